The folder search and the file search disagree about system folders. The file search refuses to enter WINDOWS, Program Files, Local AppData, ProgramFilesX86 and Local Settings, but only when the name matches exactly in case, so a folder called "Windows" is still searched. The folder search has no such rule at all. It lists these folders and walks into them, and for each one it totals the size of the whole subtree. Both searches should skip the same set of system folders, whatever the case of their names.

Today ReadFiles filters subfolders before it recurses. The test is a chain of string equality checks against five literal names: "WINDOWS", "Program Files", "Local AppData", "ProgramFilesX86" and "Local Settings". The == operator on strings is ordinal and case-sensitive, and the comment above the check says as much. On a system where the folder is named "Windows", that folder goes through the filter and the file search descends into it. ReadFolders has no exclusion at all. Every subfolder returned by GetDirectories("*") is tested against the keywords when name search is on, may be listed, and is entered when chkIncludeSubFolders is checked.

The gap in ReadFolders costs more than time in the recursion. Each listed folder gets a row built with readfiles_2.DirSize, and DirSize walks the entire subtree. An empty keyword, or name search turned off, leaves the tally at 0/0, and every folder is listed. A folder search from the root of a drive therefore sizes the whole Windows tree. It then recurses into that same tree and sizes every folder inside it again.

I want one definition of the excluded names that both searches share, compared without regard to case. I will hold the five names in a private static readonly array and add a private static IsExcludedSystemFolder(string) that loops over it with string.Equals and StringComparison.OrdinalIgnoreCase. Neither member needs instance state. Being static, the array also stays out of the instance-field reflection that the form's tests rely on. I keep the five names exactly as they are today. Adding names such as the real x86 program folder would be a separate decision about what counts as a system folder, and this task is about applying the set consistently.

The code points to another option: copy the chain of equality checks into ReadFolders and turn each one into a case-insensitive compare. That leaves two lists that can drift apart, and there would be ten compares to keep in step. A single helper makes the rule the same by construction. ReadFiles then reads as "not excluded", and ReadFolders uses the same call.

In ReadFolders the skip belongs at the very top of the foreach body, before the per-folder try. A skipped folder then gets no keyword test, no DirSize, no child counts and no recursion. The continue moves straight to the next sibling. The cancellation check sits after the listing step and is passed over only for that one folder, so the next normal sibling still checks CancellationPending before it descends. I also update the summary of ReadFolders, which now says it recurses into each subfolder "listed or not", and the comment in ReadFiles that calls the comparison case-sensitive. Both would become false.

Some edge cases. Only children are filtered, never the starting folder, so a user who deliberately starts a search inside the Windows folder still gets its contents, as ReadFiles already behaves. A name that only contains one of the words, such as "Windows Backup" or "My Program Files", is not excluded, because the match is on the whole name. A null name cannot reach the helper, because DirectoryInfo.Name is never null. string.Equals would return false for it anyway.

Two examples. A file search from a drive root that has a subfolder named "Windows" enters it today, because "Windows" == "WINDOWS" is false. With the shared helper, the compare ignores case, the result is true, and the folder is skipped. A folder search from the same root with an empty keyword lists "Windows" today. Its row carries the full DirSize of the tree, and the search then recurses into it. With the change, no row appears for "Windows", nothing beneath it is visited, and "Users" or "Data" are listed and entered as before. An all-caps "WINDOWS" is skipped by the file search both before and after. In the folder search it is now skipped as well.

A test should call IsExcludedSystemFolder by reflection as a static non-public method. It should pin true for "WINDOWS", "windows" and "program files", and false for "Windows Backup" and "Programs". A second test can build a temporary tree with a "windows" subfolder and a plain subfolder, run ReadFolders with an empty keyword and subfolders included, and check that arrlist holds only the plain folder and its descendants. Nothing the other parts of the program use changes. DirSize, SearchInFiles, the history handlers and the constructor keep their signatures and behaviour.

@@ -535,16 +535,16 @@
 					{
 					}
 				}
-				// Folders named exactly WINDOWS, Program Files, Local AppData, ProgramFilesX86 or
-				// Local Settings are not entered. The comparison is case-sensitive, so "Windows"
-				// is still searched.
+				// Excluded system folders (WINDOWS, Program Files, Local AppData, ProgramFilesX86
+				// and Local Settings) are not entered. The names are compared without regard to
+				// case, so "Windows" is skipped as well as "WINDOWS".
 				if (this.chkIncludeSubFolders.Checked)
 				{
 					DirectoryInfo[] directories = directoryInfo.GetDirectories();
 					for (int i = 0; i < directories.Length; i++)
 					{
 						DirectoryInfo directoryInfo2 = directories[i];
-						if (!(directoryInfo2.Name == "WINDOWS") && !(directoryInfo2.Name == "Program Files") && !(directoryInfo2.Name == "Local AppData") && !(directoryInfo2.Name == "ProgramFilesX86") && !(directoryInfo2.Name == "Local Settings"))
+						if (!readfiles_2.IsExcludedSystemFolder(directoryInfo2.Name))
 						{
 							this.ReadFiles(directoryInfo2.FullName, strFileExtentions, strKeyword, IsSearchInContent, intFileSizeType, intFileSize, intFileDtType, DTFileDtFrom, DTFileDtTo, intFileComments, boolSearchinFileName, strFormatedKeyword, KeywordOR);
 						}
@@ -566,6 +566,34 @@
 					ex.Message
 				});
 			}
+		}
+
+		/// <summary>
+		/// Names of the system folders that the file and folder searches neither list nor enter.
+		/// </summary>
+		private static readonly string[] ExcludedSystemFolders = new string[]
+		{
+			"WINDOWS",
+			"Program Files",
+			"Local AppData",
+			"ProgramFilesX86",
+			"Local Settings"
+		};
+
+		/// <summary>
+		/// Returns whether a folder name equals one of the excluded system folders, ignoring case.
+		/// Only whole names match, so "Windows Backup" is not excluded.
+		/// </summary>
+		private static bool IsExcludedSystemFolder(string folderName)
+		{
+			for (int i = 0; i < readfiles_2.ExcludedSystemFolders.Length; i++)
+			{
+				if (string.Equals(folderName, readfiles_2.ExcludedSystemFolders[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -610,7 +638,8 @@
 		/// <summary>
 		/// Lists each subfolder whose name passes the keyword test, along with its total size and
 		/// its counts of direct subfolders and files. It then recurses into each subfolder, listed
-		/// or not.
+		/// or not. Excluded system folders are skipped entirely: they are neither listed, sized
+		/// nor entered.
 		/// </summary>
 		public void ReadFolders(string path, bool IsSearchInContent, int intFileSizeType, decimal intFileSize, int intFileDtType, DateTime DTFileDtFrom, DateTime DTFileDtTo, int intFileComments, bool boolFileNameSearch, string strKeyword, bool KeywordOR)
 		{
@@ -626,6 +655,12 @@
 			{
 				foreach (DirectoryInfo directoryInfo2 in directoryInfo.GetDirectories("*"))
 				{
+					// The same system folders that the file search skips are passed over here,
+					// before any keyword test, DirSize or recursion.
+					if (readfiles_2.IsExcludedSystemFolder(directoryInfo2.Name))
+					{
+						continue;
+					}
 					// An exception for one subfolder, for instance from DirSize or the child
 					// counts, skips that folder and its recursion but not its siblings.
 					try
